When a build is started by a GitHub push, the GitHub map variable carries only the commit message, ref, full repository name and compare link. Plans and scripts also need the rest of what GitHub sends: the head commit's id, timestamp, link and author name and username; the before and after hashes; whether the ref was created, deleted or force-pushed, as true or false text; the repository's name, link and default branch; and who pushed and sent the event. Existing entries must keep their names and values. Anything absent from the payload is left out, and a head commit without a message still appears.

The map of push details that a plan can read is very thin today. It is assembled in `gitHubProperties` from four values: `message` under HeadCommit, `@ref` under Ref, `repositoryFullName` under Repository, and `compare` under Compare. HeadCommit and Repository are already nested maps, yet each holds a single entry. The shape clearly anticipates more detail, and nothing ever fills it in.

That matters because GitHub's push event says far more than this. It names the head commit's id, time, page and author, gives the hashes before and after the push, and flags whether the ref was created, deleted or forced. It also identifies the pusher and the sender. A plan that wants to put the author in a release note, or stop early when a branch was deleted, has to call GitHub for facts that arrived in the request and were thrown away.

They are lost at the parsing step. The body goes straight from the request stream into `GitHubHookData`, and once that is done the stream has been consumed and nothing else holds the payload. That type is defined elsewhere and probably models only the fields used so far. Whatever it does not model disappears without a trace.

The obvious route is to add properties to `GitHubHookData`. I prefer to leave that type alone, because I would have to check who else uses it, and because most of the new values are needed in one place only, as text on their way into a map. A chain of small typed classes for author, pusher and sender would be more code than the lookups they serve. Newtonsoft is already the parser here, and its `JObject` with `SelectToken` reads a value by path, so I keep the payload in that form next to the typed data.

I could also parse once into a `JObject` and convert that into `GitHubHookData`. It saves a pass, but it changes how the typed object gets filled: date-like strings and the positions quoted in error messages could come out differently. The catch block puts the parser's message behind "Invalid JSON: ", so I want the typed parse to go on reading plain JSON text with the same default reader. I therefore read the body into a string and deserialize it twice, the typed object first. The cost is holding the text in memory and a second pass over it, which is acceptable for a request that starts a build.

The failure cases stay as they are. Malformed JSON throws from the typed parse, which runs first inside the same try, and becomes the same 400. An empty body or a literal `null` makes both results null, and the check that follows still answers "Missing JSON payload in request." I extend that check to cover `payload` as well, which mainly lets the compiler know that later reads are safe, since an object that fills `data` also fills `payload`.

Dates need care. By default Newtonsoft turns ISO-looking strings into date values when it builds a `JObject`, and turning those back into text would reformat the commit timestamp. I set `DateParseHandling.None` on the second reader only. A timestamp of "2024-03-05T10:15:00+01:00" then reaches the map exactly in that form, offset included.

Missing and null nodes are the other trap. When a branch is deleted, GitHub sends `head_commit` as null, and indexing into a null value with brackets throws in Newtonsoft. `SelectToken` with a path such as "head_commit.author.name" returns null instead, whether the node is absent, null or simply not an object. `ReadText` then accepts only strings and booleans and gives null for everything else, so an odd payload costs an entry, not the build.

Booleans become the lower-case text "true" or "false". The map's plain entries are strings today, so Created, Deleted and Forced should be strings too, and lower case matches how JSON writes them. Letting .NET format them would give "True", which is an easy thing to get wrong in a comparison inside a plan.

Take an ordinary push to "refs/heads/main" with the message "Fix login", head commit id "a1b2c3", author name "dev-one" and repository "team/shop". Under the present lines HeadCommit contains only Message, "Fix login", and Repository contains only FullName, "team/shop", with Ref and Compare beside them. Under the new lines those four values are the same, HeadCommit also has Id "a1b2c3" and an Author whose Name is "dev-one", and Repository also has Name "shop". If the payload says `"forced": false`, the map has Forced with the text "false".

Now take the deletion of "refs/heads/old", where `head_commit` is null, `deleted` is true and `after` is all zeros. The present map has no HeadCommit, assuming the message comes from that same node as it probably does, and nothing in it explains why. The new map also has no HeadCommit, because every lookup below it is null and `AddMap` ignores an empty map, but it has Deleted "true" and After with the zeros. I do not suppress the build in that case: that would be a different decision about when builds start, and this work only makes the facts available.

One condition shifts slightly. HeadCommit is added today only when `message` is not null, and Repository only when `repositoryFullName` is not null. With several entries under each, the sensible rule is that the nested map exists when it has at least one entry. So a head commit with an id but no message now shows up without Message, and Message itself is still added under exactly the old condition. Ref and Compare keep their own blocks as they are.

I leave author email addresses out on purpose. Name and username are enough to say who made the commit, and a deployment variable is a poor place to spread addresses nobody asked for. The commit id does probably repeat the separate CommitHash variable, but having it inside HeadCommit makes the map usable by itself, and the standalone variable is untouched. Since people will look these names up, I list every entry in the class remarks.

Tests should pin the full push, checking each nested entry and the four existing ones by exact value, with the timestamp compared character for character. A deletion payload should yield Deleted "true" and no HeadCommit, and a payload missing `pusher` and `sender` should produce neither entry and no exception. A head commit with an id and no message should give a HeadCommit without Message. Finally, an empty body and a truncated one should still produce the two different 400 responses.

@@ -2,7 +2,8 @@
  * Starts a build when a GitHub push arrives. It accepts only POST and checks an HMAC-SHA1
  * signature when a secret token is set. It parses the JSON body and skips refs that are not
  * branches. Then, in one transaction, it stamps the webhook's last run, creates a build-trigger
- * execution and may attach variables taken from the payload.
+ * execution and may attach variables taken from the payload. Among these, the GitHub map variable
+ * describes the push itself: its head commit, commit range, repository, pusher and sender.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -16,10 +17,20 @@
 using Privobex.UPack;
 using Privobex.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static Privobex.PrivobexLib;
 
 namespace Privobex.BuildMaster.Extensibility.Webhooks;
 
+/// <summary>
+/// Starts a build when a branch is pushed to a GitHub repository.
+/// </summary>
+/// <remarks>
+/// The GitHub map variable has these entries, each left out when the payload does not carry it:
+/// HeadCommit (Message, Id, Timestamp, Url, and Author with Name and Username), Ref, Before, After,
+/// Created, Deleted, Forced, Repository (Name, FullName, Url, DefaultBranch), Compare,
+/// Pusher (Name) and Sender (Login).
+/// </remarks>
 [DisplayName("GitHub Webhook")]
 [Description("Triggers a build in an application when a commit gets pushed to a GitHub repository.")]
 public sealed class GitHubWebhook : Webhook
@@ -57,18 +68,25 @@
         }
 
         GitHubHookData? data;
+        // The same payload in untyped form, for the fields that are read by path.
+        JObject? payload;
 
         try
         {
             // Any parse failure becomes a 400 that carries the parser's message.
-            data = JsonSerializer.Create().Deserialize<GitHubHookData>(new JsonTextReader(new StreamReader(context.Request.InputStream, UTF8Encoding)));
+            var body = await new StreamReader(context.Request.InputStream, UTF8Encoding).ReadToEndAsync().ConfigureAwait(false);
+            var serializer = JsonSerializer.Create();
+            data = serializer.Deserialize<GitHubHookData>(new JsonTextReader(new StringReader(body)));
+
+            // Dates are kept as the text GitHub sent, so that timestamps are not reformatted.
+            payload = serializer.Deserialize<JObject>(new JsonTextReader(new StringReader(body)) { DateParseHandling = DateParseHandling.None });
         }
         catch (Exception ex)
         {
             throw new HttpException(400, "Invalid JSON: " + ex.Message);
         }
 
-        if (data == null)
+        if (data == null || payload == null)
             throw new HttpException(400, "Missing JSON payload in request.");
 
         // Pushes to tags and other non-branch refs end here without creating an execution, for
@@ -111,31 +129,52 @@
                 await db.Variables_CreateDeploymentVariableAsync(executionId, "CommitHash", "S", UTF8Encoding.GetBytes(commitHash)).ConfigureAwait(false);
             }
 
-            // Builds a nested map with HeadCommit.Message, Ref, Repository.FullName and Compare,
-            // adding each entry only when its value exists.
+            // Builds a nested map that describes the push, adding each entry only when its value
+            // exists. The remarks on this class list all of the entries.
             var gitHubProperties = new Dictionary<string, RuntimeValue>();
-            if (message != null)
-            {
-                gitHubProperties.Add("HeadCommit", new RuntimeValue(new Dictionary<string, RuntimeValue>
-                {
-                    ["Message"] = message
-                }));
-            }
+
+            var author = new Dictionary<string, RuntimeValue>();
+            AddText(author, "Name", ReadText(payload, "head_commit.author.name"));
+            AddText(author, "Username", ReadText(payload, "head_commit.author.username"));
+
+            var headCommit = new Dictionary<string, RuntimeValue>();
+            AddText(headCommit, "Message", message);
+            AddText(headCommit, "Id", ReadText(payload, "head_commit.id"));
+            AddText(headCommit, "Timestamp", ReadText(payload, "head_commit.timestamp"));
+            AddText(headCommit, "Url", ReadText(payload, "head_commit.url"));
+            AddMap(headCommit, "Author", author);
+            AddMap(gitHubProperties, "HeadCommit", headCommit);
+
             if (@ref != null)
             {
                 gitHubProperties.Add("Ref", @ref);
             }
-            if (repositoryFullName != null)
-            {
-                gitHubProperties.Add("Repository", new RuntimeValue(new Dictionary<string, RuntimeValue>
-                {
-                    ["FullName"] = repositoryFullName
-                }));
-            }
+            AddText(gitHubProperties, "Before", ReadText(payload, "before"));
+            AddText(gitHubProperties, "After", ReadText(payload, "after"));
+            AddText(gitHubProperties, "Created", ReadText(payload, "created"));
+            AddText(gitHubProperties, "Deleted", ReadText(payload, "deleted"));
+            AddText(gitHubProperties, "Forced", ReadText(payload, "forced"));
+
+            var repository = new Dictionary<string, RuntimeValue>();
+            AddText(repository, "Name", repositoryName);
+            AddText(repository, "FullName", repositoryFullName);
+            AddText(repository, "Url", ReadText(payload, "repository.html_url"));
+            AddText(repository, "DefaultBranch", ReadText(payload, "repository.default_branch"));
+            AddMap(gitHubProperties, "Repository", repository);
+
             if (compare != null)
             {
                 gitHubProperties.Add("Compare", compare);
             }
+
+            var pusher = new Dictionary<string, RuntimeValue>();
+            AddText(pusher, "Name", ReadText(payload, "pusher.name"));
+            AddMap(gitHubProperties, "Pusher", pusher);
+
+            var sender = new Dictionary<string, RuntimeValue>();
+            AddText(sender, "Login", ReadText(payload, "sender.login"));
+            AddMap(gitHubProperties, "Sender", sender);
+
             if (gitHubProperties.Count > 0)
             {
                 // The map is stored as its processed-string text, and it is written only when at
@@ -146,4 +185,32 @@
 
         db.CommitTransaction();
     }
+
+    /// <summary>
+    /// Reads a string or boolean from the payload, or returns null when the path leads to neither.
+    /// </summary>
+    private static string? ReadText(JObject payload, string path)
+    {
+        // SelectToken gives null when a parent is missing or null, as head_commit is when a branch
+        // gets deleted.
+        return (payload.SelectToken(path) as JValue)?.Value switch
+        {
+            string text => text,
+            bool flag => flag ? "true" : "false",
+            _ => null
+        };
+    }
+
+    private static void AddText(Dictionary<string, RuntimeValue> map, string name, string? value)
+    {
+        if (value != null)
+            map.Add(name, value);
+    }
+
+    private static void AddMap(Dictionary<string, RuntimeValue> map, string name, Dictionary<string, RuntimeValue> entries)
+    {
+        // An empty nested map is left out, just like a missing value.
+        if (entries.Count > 0)
+            map.Add(name, new RuntimeValue(entries));
+    }
 }
